SharedDeviceStatus reaches its Java counterpart through method names and signatures written as text. If the Java library in an app lacks one of those members, or has it with another return type, nothing shows it until that member is first used, perhaps deep in a rarely visited screen. An app or a test should be able to ask up front, without having a status object, which of the Java members this class relies on are absent, each given by its JNI name and signature. An empty answer means everything matches. Existing members must behave as they do today.

Each of the three getters resolves its Java method lazily. IsSharedDeviceModeEnabled, LGConfigureMode and GetcheckoutStatus first look at a static ID field, and when that is IntPtr.Zero they call JNIEnv.GetMethodID with a literal name and a literal signature. The C# compiler cannot check those strings against the Java class, so a mismatch only turns into an error at the moment the getter runs. Until then the type looks perfectly healthy.

That matters more here than for an ordinary managed class, because an app does not need to construct anything to get hold of a status. SDKManager wraps an existing Java object through GetObject and returns it, so a caller can hold a valid SharedDeviceStatus while one of its members has no Java method behind it. Handing out the object succeeds; reading the member later is what fails. The likely ways to get there are a library update that renames or retypes a getter, or code shrinking that drops a method nobody calls from Java.

Take a library whose class has isSharedDeviceModeEnabled and getLGConfigureMode but no getcheckoutStatus. Under the present lines, IsSharedDeviceModeEnabled returns its boolean, LGConfigureMode returns its int, and the first GetcheckoutStatus call makes GetMethodID raise NoSuchMethodError. With the new check, the same app gets a list with one entry, getcheckoutStatus()Ljava/lang/String;, before it has read any status. With a complete library the list is empty.

A second case is a changed return type. If getLGConfigureMode returns a Java long, the method exists by name but not with the signature ()I that the getter asks for. Today that fails on the first read of LGConfigureMode, just as a removed method does. The check passes both name and signature to the same lookup, so it reports getLGConfigureMode()I. This is why I put the signature in each entry: the name alone would send someone looking for a method that is plainly there.

I make the check a static method, GetMissingJavaMembers, because the question is about the Java class and not about any particular status. An instance method would force the caller to obtain an object first, which is exactly what one wants to avoid at startup or in a small device test. It calls none of the Java getters either, so asking has no dependence on the SDK being initialised beyond the class being loadable.

The lookup itself is the same JNIEnv.GetMethodID call against class_ref that the getters make. Java reflection would be another route, but it describes types differently from JNI signatures and would need a translation that could itself be wrong. Using the identical call means the check gives the answer the getter would get. A small private helper, AddIfMissing, does one lookup and appends the entry when NoSuchMethodError comes back.

I keep that catch narrow on purpose. If the Java class cannot be found at all, the error from resolving class_ref passes through to the caller, and so does a failure in the class's static initialiser. Reporting four missing members in that situation would be misleading, since the real problem is a missing or broken class. The documentation on the method says that a missing class is raised and not listed, so a caller who wants to treat both situations alike knows to handle it.

For the check to stay honest, it has to ask for the same strings the getters use. At present each name and signature appears three times around a getter: in the Register attribute, in the cached lookup, and in the lookup on ThresholdClass for derived types. Adding a fourth copy would invite the check to drift away from what is really called. So I move the three pairs into constants and use them in all of those places. Constants are allowed as attribute arguments, and the values are the same text, so the registration data is unchanged.

The constructor is also a Java member this class depends on, so the check includes <init> with ()V and passes id_ctor. I leave those two as literals, since the pair is the fixed JNI spelling of a parameterless constructor and not a name the library can choose. An app that only receives status objects from the SDK may not care about it, but the entry is clearly recognisable and easy to ignore.

When a lookup succeeds, the helper stores the result in the same static field that the getter reads. A getter called afterwards finds a value other than IntPtr.Zero and goes straight to its call, so a startup check is not wasted work. In the other direction, a field that is already filled proves the member exists and the helper returns at once. A failed lookup leaves the field at IntPtr.Zero, because the assignment never happens; a later getter call then raises the same error as today, and a repeated check reports the same entry again. Two threads doing this together would only store the same ID twice.

The getters keep their structure: the exact type still takes the cached virtual call, derived types still take the non-virtual call on ThresholdClass, and GetcheckoutStatus still hands its local reference to GetString with TransferLocalRef. No public name or signature changes, so the property on SDKManager that returns this type compiles and works as before. The only thing a caller can notice is the additional static method. It always inspects the class behind SharedDeviceStatus itself, not whatever a managed subclass adds.

Tests need to run on a device or emulator, since the lookups go through a live Java runtime. One should assert that the list is empty with the library the project ships, which also turns a future library update into an early, readable failure. Another should use a Java stand-in class that lacks getcheckoutStatus and expect exactly that one entry, with its signature, and then confirm that the other two getters still return their values. Calling the check twice in that setup is worth pinning too, so that a missing member is not mistaken for a resolved one the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using Java.Security;
 using Org.Json;
@@ -47,6 +48,15 @@
         static Delegate cb_getcheckoutStatus;
         static IntPtr id_getcheckoutStatus;
 
+        // JNI names and signatures of the getters. The getters and GetMissingJavaMembers share
+        // them, so the check always looks for exactly what is called.
+        const string jni_isSharedDeviceModeEnabled = "isSharedDeviceModeEnabled";
+        const string sig_isSharedDeviceModeEnabled = "()Z";
+        const string jni_getLGConfigureMode = "getLGConfigureMode";
+        const string sig_getLGConfigureMode = "()I";
+        const string jni_getcheckoutStatus = "getcheckoutStatus";
+        const string sig_getcheckoutStatus = "()Ljava/lang/String;";
+
         /// <summary>
         /// The class handle is looked up on first access and reused from java_class_handle.
         /// </summary>
@@ -60,6 +70,42 @@
 
         protected override Type ThresholdType {
             get { return typeof(SharedDeviceStatus); }
+        }
+
+        /// <summary>
+        /// Lists the Java members this class relies on that the Java class in the aar does not
+        /// have. Each entry is the JNI name followed by the signature; the list is empty when
+        /// everything matches.
+        /// </summary>
+        /// <remarks>
+        /// No instance is needed and none of the Java members is called. A Java class that cannot
+        /// be found at all is not listed: the error of that lookup is passed on.
+        /// </remarks>
+        public static IList<string> GetMissingJavaMembers() {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, ref id_ctor, "<init>", "()V");
+            AddIfMissing(missing, ref id_isSharedDeviceModeEnabled, jni_isSharedDeviceModeEnabled, sig_isSharedDeviceModeEnabled);
+            AddIfMissing(missing, ref id_getLGConfigureMode, jni_getLGConfigureMode, sig_getLGConfigureMode);
+            AddIfMissing(missing, ref id_getcheckoutStatus, jni_getcheckoutStatus, sig_getcheckoutStatus);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up one member the way its caller does and records it when Java does not have it.
+        /// </summary>
+        static void AddIfMissing(List<string> missing, ref IntPtr id, string name, string signature) {
+            // An ID that is already known proves that the member exists.
+            if (id != IntPtr.Zero)
+                return;
+
+            try {
+                // The ID is kept, so the first real call does not have to look it up again.
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            } catch (NoSuchMethodError) {
+                missing.Add(name + signature);
+            }
         }
 
         protected SharedDeviceStatus(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
@@ -103,17 +149,17 @@
         }
 
         public virtual bool IsSharedDeviceModeEnabled {
-            [Register("isSharedDeviceModeEnabled", "()Z", "GetIsSharedDeviceModeEnabledHandler")]
+            [Register(jni_isSharedDeviceModeEnabled, sig_isSharedDeviceModeEnabled, "GetIsSharedDeviceModeEnabledHandler")]
             get {
                 if (id_isSharedDeviceModeEnabled == IntPtr.Zero)
-                    id_isSharedDeviceModeEnabled = JNIEnv.GetMethodID(class_ref, "isSharedDeviceModeEnabled", "()Z");
+                    id_isSharedDeviceModeEnabled = JNIEnv.GetMethodID(class_ref, jni_isSharedDeviceModeEnabled, sig_isSharedDeviceModeEnabled);
 
                 // A virtual call is used for the exact type; otherwise the non-virtual path keeps
                 // a managed override from calling itself again.
                 if (GetType() == ThresholdType)
                     return JNIEnv.CallBooleanMethod(Handle, id_isSharedDeviceModeEnabled);
 
-                return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isSharedDeviceModeEnabled", "()Z"));
+                return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, jni_isSharedDeviceModeEnabled, sig_isSharedDeviceModeEnabled));
             }
         }
 
@@ -133,15 +179,15 @@
         /// meaning.
         /// </summary>
         public virtual int LGConfigureMode {
-            [Register("getLGConfigureMode", "()I", "GetGetLGConfigureModeHandler")]
+            [Register(jni_getLGConfigureMode, sig_getLGConfigureMode, "GetGetLGConfigureModeHandler")]
             get {
                 if (id_getLGConfigureMode == IntPtr.Zero)
-                    id_getLGConfigureMode = JNIEnv.GetMethodID(class_ref, "getLGConfigureMode", "()I");
+                    id_getLGConfigureMode = JNIEnv.GetMethodID(class_ref, jni_getLGConfigureMode, sig_getLGConfigureMode);
 
                 if (GetType() == ThresholdType)
                     return JNIEnv.CallIntMethod(Handle, id_getLGConfigureMode);
 
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getLGConfigureMode", "()I"));
+                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, jni_getLGConfigureMode, sig_getLGConfigureMode));
             }
         }
 
@@ -162,17 +208,17 @@
         /// The Java method name starts with a lowercase "checkout", so the JNI name and signature
         /// must keep that exact spelling.
         /// </summary>
-        [Register("getcheckoutStatus", "()Ljava/lang/String;", "GetGetcheckoutStatusHandler")]
+        [Register(jni_getcheckoutStatus, sig_getcheckoutStatus, "GetGetcheckoutStatusHandler")]
         public virtual string GetcheckoutStatus() {
             if (id_getcheckoutStatus == IntPtr.Zero)
-                id_getcheckoutStatus = JNIEnv.GetMethodID(class_ref, "getcheckoutStatus", "()Ljava/lang/String;");
+                id_getcheckoutStatus = JNIEnv.GetMethodID(class_ref, jni_getcheckoutStatus, sig_getcheckoutStatus);
 
             // The returned local reference is released by GetString through TransferLocalRef.
             if (GetType() == ThresholdType)
                 return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getcheckoutStatus), JniHandleOwnership.TransferLocalRef);
 
             return JNIEnv.GetString(
-                JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getcheckoutStatus", "()Ljava/lang/String;")),
+                JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, jni_getcheckoutStatus, sig_getcheckoutStatus)),
                 JniHandleOwnership.TransferLocalRef);
         }
     }
